The accessibility and notification-access variants of the warning and policy summary texts are each written out twice with identical wording. A correction to one can silently miss the other, so each shared text should be maintained once, with every key still returning exactly today's text.

Two pairs of entries carry the same text twice. notifications_warn_enable_accessibility and notifications_warn_enable_security both hold the same Korean warning, including its \n\n break and the FAQ hint. policy_accessibility_summary and policy_notification_listener_summary both hold "Read and share the notifications." The comments beside them already admit the repetition, and the second says outright that changing one leaves the other as it is. In each pair the keys describe two routes to the same ability, reading notifications, so I see no reason for the wording to drift apart.

I chain the assignments, so that one literal is stored under both keys. A local constant would also work, but it would have to be declared ahead of its uses, which adds an ordering rule to a method that is otherwise a flat list of writes. Having one key read the other back through the indexer would bring in a similar dependency. The chain needs neither, and both keys stay visible next to the text they share. The two policy descriptions really do differ, so they remain separate and keep their characters untouched.

Lookups give the same results. Asking for policy_notification_listener_summary yields "Read and share the notifications." under the present lines and under the new ones, and so does policy_accessibility_summary. The difference shows when someone rewords the text: if only the accessibility literal becomes "Read notifications." today, the listener key still returns the old sentence, whereas with the shared literal both return the new one.

A chain stores the rightmost key first, and the listener summary is now written before the accessibility description. That matters only if something depends on insertion order, which is unlikely for strings fetched by key. Both comments have to change, since they describe separate copies. A test should pin all four keys to their exact current values, with the blank line in the Korean warning intact, and check that both policy descriptions are unchanged.

@@ -232,10 +232,11 @@
 			strings ["notifications_settings_empty"] = "아직 받은 알림이 없습니다.";
 			strings ["notifications_settings_view_type"] = "보기 설정";
 			strings ["notifications_warn_enable_title"] = "알림 리스너 사용";
-			// This key and the next hold identical text. \n\n inserts a blank line between the two
-			// sentences when the value is displayed as-is.
-			strings ["notifications_warn_enable_accessibility"] = "알림을 읽으려면 이 어플리케이션을 사용해야 합니다.\n\nFAQ를 읽어 보세요.";
-			strings ["notifications_warn_enable_security"] = "알림을 읽으려면 이 어플리케이션을 사용해야 합니다.\n\nFAQ를 읽어 보세요.";
+			// Both keys give the same warning, so they share one literal and an edit to the wording
+			// reaches both. \n\n inserts a blank line between the two sentences when the value is
+			// displayed as-is.
+			strings ["notifications_warn_enable_accessibility"] =
+				strings ["notifications_warn_enable_security"] = "알림을 읽으려면 이 어플리케이션을 사용해야 합니다.\n\nFAQ를 읽어 보세요.";
 			// This value is in English while its neighbours are Korean. A lookup returns it
 			// exactly as written here.
 			strings ["notifications_toast_title"] = "Incoming notification from";
@@ -525,10 +526,11 @@
 			strings ["file_choose_type_yes_no"] = "파일을 전송 하려면 \"예\"를 누르고, 폴더를 전송 하려면 \"아니오\"를 누르세요.";
 			strings ["credits_title"] = "크레딧";
 			// The four policy entries from here to the end stay in English. The two summary keys
-			// hold identical text under different keys, so changing one leaves the other as it is.
-			strings ["policy_accessibility_summary"] = "Read and share the notifications.";
+			// share one literal, so an edit to it reaches both. The descriptions differ, so each
+			// keeps its own text.
+			strings ["policy_accessibility_summary"] =
+				strings ["policy_notification_listener_summary"] = "Read and share the notifications.";
 			strings ["policy_accessibility_description"] = "Use the accessibility permissions in order to read and share the notifications. You don\";t need that permission if you use Android version 4.3 or newer.";
-			strings ["policy_notification_listener_summary"] = "Read and share the notifications.";
 			strings ["policy_notification_listener_description"] = "Use the notification listener permissions in order to read and share the notifications.";
 		}
 	}
